When the pointing hand drops tracking for even a single frame, for example when it is briefly occluded or turned away from the headset, aiming switches off at once and the pointer disappears, then pops back a moment later. A hand that is still connected and only lost tracking briefly should keep aiming from its last-known pose for a short grace period. Once that period has run out, it should stop aiming as it does today. A hand that has disconnected should get no grace. In diag mode, the end of the grace should be logged.

Today `Aiming` is simply `PointingRight() ? s_rightTracked : s_leftTracked` for a real hand. `EnsureFrame` recomputes those flags every frame through `Resolve`, which starts each hand at `tracked = false`. The flag becomes true only when `isTracked` reads true and a pose can be read. So the pointing hand's aiming state follows the raw per-frame tracking bit exactly. Any frame where the runtime reports the controller as untracked turns `Aiming` off. `PointerPose` then returns false, and the pointer code hides the wand ray for that frame.

Tracking dropouts on hand controllers are often very short: a hand passes behind the other, a controller points away from the cameras, or the runtime hiccups. The file already expects this. `Resolve` keeps the last-known position and rotation when tracking is lost, and `PointerPose` already falls back to that stored pose when a fresh read fails. The data needed to bridge a short gap is therefore already kept. Only the decision about whether the hand counts as aiming throws it away immediately. The result is a visible flicker of the pointer, which is the weakness I want to remove.

I want a short grace window. A connected hand counts as aiming if it is tracked now, or if it was tracked no more than a fixed number of seconds ago. I keep this separate from the raw `s_leftTracked` and `s_rightTracked` flags rather than bending those flags. They mean "a fresh pose was read this frame", and other code may rely on that. `HandsAim` calls `EnsureFrame` and `PointingRight`, and probably reads tracking in its own way, which still has to be checked. The existing diag messages about losing and regaining tracking also describe the raw bit and should stay truthful. So I add a second pair of per-hand flags, `s_leftHeld` and `s_rightHeld`, meaning tracked or within the grace. Alongside them go `s_leftTrackedAt` and `s_rightTrackedAt`, the real time at which each hand was last seen tracked.

The held flags are computed once per frame in `EnsureFrame`, right after the two `Resolve` calls, by a small helper `UpdateHeld(connected, tracked, ref trackedAt)`. A tracked hand stamps the current time and is held. A connected but untracked hand is held while the time since its stamp is at most `TrackingGraceSeconds`. A disconnected hand is never held, and its stamp is reset to negative infinity. Computing this once per frame keeps `Aiming` a cheap read of stored state, as it is today, and puts the time check in the same frame guard that already protects `HandsInput.Poll`. An alternative is to compute the grace inside the `Aiming` getter from the stamps. That would make every caller repeat the subtraction, and the answer could depend on when in the frame it was asked.

For the clock I use `Time.unscaledTime`. It is constant within a frame and keeps advancing when the game's time scale is zero, for example in a pause menu. There the player still points with the wand, so a scaled clock would freeze the grace and leave a lost hand aiming indefinitely. The stamps start at `float.NegativeInfinity`, matching how `s_rewiredWalkSince` is initialised. With that start, `now - trackedAt` is positive infinity for a hand never seen tracked, so no grace applies until the first real tracked frame.

Clearing the stamp on disconnect matters. Without it, a controller that drops off and comes back reporting untracked would revive a stale pose from before the disconnect if the gap were short. Resetting also makes the rule easy to state: grace only covers lost tracking on a device that stayed connected. `PointingRight` keeps deciding on connection, not on held state. The fallback to the other hand stays as it is, and the grace applies to whichever hand is chosen.

`PointerPose` needs one change beyond its guard. During the grace the device is untracked, but `ReadPose` may still succeed and return whatever the runtime reports for an untracked controller, often a frozen or drifting value. Today's code would trust that value whenever the read succeeds. That was harmless before, because an untracked pointing hand never got past the `Aiming` check. Now it can, so the method reads a fresh pose only when the chosen hand is actually tracked, and otherwise uses the stored `s_leftPosition` and `s_leftRotation` (or the right-hand pair). The stored pose is still passed through `AimTilt` and `ToWorld` like a fresh one. The fake-hand branch is untouched.

Here is an example with a 0.3 second grace. The right hand is the pointer and it loses tracking for six frames at 60 fps, about 0.1 seconds. At present `Aiming` is false for those six frames and `PointerPose` returns false six times. With the grace, `s_rightHeld` stays true throughout because `now - s_rightTrackedAt` never exceeds 0.3. `Aiming` stays true, and `PointerPose` returns true with the pose stored on the last tracked frame. When tracking resumes, the stamp refreshes and fresh poses flow again.

In a second example, the same hand stays untracked for a full second. Today it stops aiming on the first untracked frame. With the grace, it keeps aiming from the stored pose until the first frame where more than 0.3 seconds have passed since the stamp. On that frame `s_rightHeld` turns false, `Aiming` goes false as it would have before, and in diag mode a line says the right hand's grace ran out. If the hand disconnects instead, `Resolve` returns false, `UpdateHeld` clears the stamp, and aiming stops on that same frame, with no extra log line because the hand is no longer connected.

The diag block already logs raw tracking changes for connected hands using the previous tracked flags. I add the previous held flags next to them and log the held-to-not-held transition for a connected hand. That transition can only happen through expiry, since a tracked hand is always held. The comment saying the previous flags exist only for diag logging is extended to cover the new pair. The "lost tracking" message still fires on the first untracked frame, which stays accurate about the raw state.

Several comments become false and need mending. The `Aiming` comment says a real hand aims "only while" it is tracked. The `PointerPose` summary says it returns false when no hand is tracked. The fallback comment inside `PointerPose` describes the read-first behaviour. `Active` is unaffected, since it already counts connected hands, and so is `HandsInput.Poll`, which takes only the devices and their connection flags.

There is no existing option I can reach for the grace length. The configuration lives in `HandsConfig`, whose fields I do not define here, so the length is a constant with a short summary explaining its purpose. A value of 0.3 seconds covers typical occlusion blips without letting a genuinely lost hand point at a frozen spot for long.

A test should pin down several things. A hand untracked for less than the grace keeps `Aiming` true and yields the stored pose from `PointerPose`, even when the device would report a different readable pose. A hand untracked past the grace stops aiming on the first frame beyond it. A disconnect ends aiming immediately and clears the stamp, so reconnecting untracked gives no grace. A hand that has never been tracked never aims. The grace keeps counting while the time scale is zero, and the fake hand still always aims.

@@ -48,6 +48,24 @@
         static Vector3 s_rightPosition;
         static bool s_fake;
 
+        /// <summary>
+        /// Seconds a connected hand keeps aiming from its last-known pose after it loses tracking,
+        /// so brief dropouts do not make the pointer vanish and reappear.
+        /// </summary>
+        const float TrackingGraceSeconds = 0.3f;
+        /// <summary>
+        /// Real time at which each hand was last seen tracked. Negative infinity means not since it
+        /// connected, so such a hand gets no grace.
+        /// </summary>
+        static float s_leftTrackedAt = float.NegativeInfinity;
+        static float s_rightTrackedAt = float.NegativeInfinity;
+        /// <summary>
+        /// Tracked now, or connected and within TrackingGraceSeconds of last being tracked. Set once
+        /// per frame by EnsureFrame.
+        /// </summary>
+        static bool s_leftHeld;
+        static bool s_rightHeld;
+
         static Quaternion s_leftRotation = Quaternion.identity;
         static Quaternion s_rightRotation = Quaternion.identity;
         static float s_rewiredWalkSince = float.NegativeInfinity;
@@ -73,17 +91,18 @@
         }
 
         public static bool Aiming {
-            // The fake hand always aims. A real hand aims only while the chosen pointing hand is
-            // tracked.
-            get { return s_fake ? true : PointingRight() ? s_rightTracked : s_leftTracked; }
+            // The fake hand always aims. A real hand aims while the chosen pointing hand is
+            // tracked, and for a short grace after it loses tracking while still connected.
+            get { return s_fake ? true : PointingRight() ? s_rightHeld : s_leftHeld; }
         }
 
         internal static bool PointerIsRight {
             get { return PointingRight(); }
         }
 
-        // The pointing wand's pose in world terms. False when no hand is tracked or there is
-        // no camera to measure against.
+        // The pointing wand's pose in world terms. False when the pointing hand is neither
+        // tracked nor within its grace after losing tracking, or there is no camera to measure
+        // against.
         internal static bool PointerPose(out Vector3 origin, out Quaternion rotation) {
             // Unlike Aim, this reads the device's pose at call time, skips the camera match and
             // does not count calls.
@@ -99,8 +118,11 @@
             if (s_fake) {
                 FakePose(out poseOrigin, out poseRotation);
             } else {
-                // Falls back to the last-known pose when a fresh one cannot be read.
-                if (!ReadPose(right ? s_rightDevice : s_leftDevice, out poseOrigin, out poseRotation)) {
+                // During the grace after lost tracking the device's own pose is not trusted, so the
+                // last-known pose is used. A tracked hand falls back to it only when a fresh pose
+                // cannot be read.
+                bool tracked = right ? s_rightTracked : s_leftTracked;
+                if (!tracked || !ReadPose(right ? s_rightDevice : s_leftDevice, out poseOrigin, out poseRotation)) {
                     poseOrigin = right ? s_rightPosition : s_leftPosition;
                     poseRotation = right ? s_rightRotation : s_leftRotation;
                 }
@@ -127,8 +149,13 @@
             // The previous tracked flags are kept only to log changes in diag mode.
             bool wasLeft = s_leftTracked;
             bool wasRight = s_rightTracked;
+            // Likewise the previous held flags, to log when a hand's grace runs out.
+            bool wasLeftHeld = s_leftHeld;
+            bool wasRightHeld = s_rightHeld;
             s_leftConnected = Resolve(XRNode.LeftHand, ref s_leftDevice, ref s_leftPosition, ref s_leftRotation, out s_leftTracked);
             s_rightConnected = Resolve(XRNode.RightHand, ref s_rightDevice, ref s_rightPosition, ref s_rightRotation, out s_rightTracked);
+            s_leftHeld = UpdateHeld(s_leftConnected, s_leftTracked, ref s_leftTrackedAt);
+            s_rightHeld = UpdateHeld(s_rightConnected, s_rightTracked, ref s_rightTrackedAt);
             // The fake hand is used only when neither real hand is connected.
             s_fake = !s_leftConnected && !s_rightConnected && HandsConfig.FakeHand > 0;
             // Polled exactly once per frame because of the frame guard above, so HandsInput's Down
@@ -140,6 +167,13 @@
                 }
                 if (s_rightConnected && wasRight != s_rightTracked) {
                     Debug.Log("[StereoFix] hands: right " + (s_rightTracked ? "tracked again" : "lost tracking (buttons still count)"));
+                }
+                // A tracked hand is always held, so this fires only when the grace expires.
+                if (s_leftConnected && wasLeftHeld && !s_leftHeld) {
+                    Debug.Log("[StereoFix] hands: left grace ran out, no longer aiming");
+                }
+                if (s_rightConnected && wasRightHeld && !s_rightHeld) {
+                    Debug.Log("[StereoFix] hands: right grace ran out, no longer aiming");
                 }
             }
         }
@@ -179,6 +213,23 @@
             return true;
         }
 
+        // Stamps the time whenever the hand is tracked and reports whether it still counts for
+        // aiming: tracked now, or connected and untracked for no longer than TrackingGraceSeconds.
+        // A disconnected hand gets no grace and its stamp is cleared, so reconnecting untracked
+        // does not revive a stale pose. Unscaled time keeps the grace running while paused.
+        static bool UpdateHeld(bool connected, bool tracked, ref float trackedAt) {
+            if (!connected) {
+                trackedAt = float.NegativeInfinity;
+                return false;
+            }
+            float now = Time.unscaledTime;
+            if (tracked) {
+                trackedAt = now;
+                return true;
+            }
+            return now - trackedAt <= TrackingGraceSeconds;
+        }
+
         static bool ReadPose(InputDevice device, out Vector3 position, out Quaternion rotation) {
             position = Vector3.zero;
             rotation = Quaternion.identity;
